When a load inside `Update` fails for a reason other than "no data found", `Update` still writes follow-up records before rolling back. It overwrites and saves the matching asset inspection, or creates a new usage reading. Only a missing record should lead to those writes. Real load errors should go straight to rollback.

In `Update`, the asset inspection is loaded with `result += ai.LoadByID();`, and the follow-up writes depend only on `!result.IsNoDataFound`. A load that fails with any other error leaves that flag false. The method then copies every field onto an object that never loaded, calls `ai.Update()` and runs `CalculateInspectionIndexes( this )`, and only afterwards rolls back. The usage-reading block has the same problem. Its first branch needs `result.IsSuccess && !readingResult.IsNoDataFound`, but the plain `else` catches every other case. So a failed `ur.Load` is treated like "nothing stored yet", and a new reading is built and saved with `AddOrUpdateUsage`.

For example, say `LoadByID` returns a database error. Today `ai.Update()` still runs with partly filled fields before the rollback. Or say `UsageReading` is 12500 and `ur.Load` fails with an error. Today the outer guard passed, the first branch is skipped, and `urNew` with reading 12500 is saved before the transaction is rolled back. With the fix, neither write happens in either case, and the failed result goes straight to `RollBackTransaction("U_1109_5049")`.

The code already keeps the reading's own result in `readingResult`, apart from the combined one. I follow that pattern for the asset inspection by holding the `LoadByID` result in a local and combining it as before. The asset-inspection branch then needs both a successful combined result and a load that did not report missing data. For the usage reading, the `else` becomes an `else if` on `readingResult.IsNoDataFound`, so a new reading is only created when the lookup really found nothing. I prefer these narrow conditions to restructuring the block. The combined `result` still carries the failed load as today, so the commit and the rollback stay the same. Only the pointless writes before a rollback go away.

The no-data paths must keep working. When no asset inspection exists, it is still skipped, and when no reading exists, a new one is still created. A test should use a failing load to check that no reading is added and that `Update` returns a failed result. `Delete` has a similar `!result.IsNoDataFound` check, but this task is limited to `Update`.

@@ -185,11 +185,14 @@
                         ai.AssetType = this.Asset.AssetType;
                         ai.Asset.AssetKey = this.Asset.AssetKey;
                         ai.Source = AssetInspectionSource.FleetManagement;
-                        result += ai.LoadByID();
+                        Result loadResult = ai.LoadByID();
+                        result += loadResult;
 
                         // When no matching asset inspection exists, the update skips it rather
-                        // than creating a new one.
-                        if(!result.IsNoDataFound)
+                        // than creating a new one. A load that fails for any other reason also
+                        // leaves the asset inspection untouched, so a record that never loaded is
+                        // not written back.
+                        if(result.IsSuccess && !loadResult.IsNoDataFound)
                         {
                             ai.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
                             ai.CompletedBy = this.CompletedBy.EmployeeID;
@@ -236,8 +239,10 @@
                                 result += ur.AddOrUpdateUsage();
                             }
                         }
-                        else
+                        else if( readingResult.IsNoDataFound )
                         {
+                            // A new reading is only created when no stored reading was found; a
+                            // failed load adds nothing and leads to the rollback below.
                             // The new reading is stamped with the server's current date, not with
                             // any of the inspection's own dates.
                             IUsageReading urNew = ( IUsageReading ) ServerApplication.NewComponent( "Welririx.AssetManagement.UsageReading", base.UserInfo);
